The final attack sphere visibly jumps when it passes from one phase to the next. When the first grow ends it snaps to a smaller size for one frame, and when the hold before the explosion ends it flashes at full explosion size for one frame. It also stops slightly short of EndPos and StartPos. If MakeRecedeM is called before the sphere is fully grown, it leaps to EndSize and EndPos first. Size and position should carry on smoothly through these changes, and a recede should begin from whatever size and place the sphere has. Phase order, durations and the wobble should stay as they are.

The sphere's size comes from SizerM, which reads a shared window: StartTimeHolder, MaxTimeHolder, StartSizeHolder and TargetSizeHolder. In the Starting and ExplosionHolding cases of UberM, the handler runs first and SizerM runs after it. On the frame when a phase ends, the handler has already rewritten part of that window for the next phase, so SizerM draws a size that belongs to neither. That is the root of both one-frame pops.

Take the first grow. Say the window opens at 0 and should end at 2, with GrowHoldTime 3, and the first frame past the end is at 2.02. StartGrowM sets MaxTimeHolder to 5.02 and leaves StartTimeHolder at 0. SizerM(true) then computes 2.02 / 5.02, about 0.40, so a sphere that has just reached its full first size drops to roughly two fifths of it for a frame. With the new order the sphere is drawn at TargetSizeHolder before MaxTimeHolder changes, so that frame shows the full size.

The explosion hold is worse to look at. ExplosionHoldingM puts ExplodingSize into TargetSizeHolder, and the SizerM(false) that follows holds exactly that target. With RecededSize (1,1,1) and ExplodingSize (20,20,20), the sphere shows at 20 for one frame, then goes back to about 1 and grows properly. If the hold is sized before the holders are swapped, that frame stays at 1 plus the wobble, and the explosion starts from there.

I could simply swap the two calls in UberM, but I prefer to let these two handlers do their own sizing. RecedingM already calls SizerM itself, so the pattern exists, and the order that matters then sits beside the assignments that make it matter. StartGrowM gets an else branch that interpolates, while its ending branch holds the target. ExplosionHoldingM holds the target at the top, before its time check. The matching calls in UberM have to go, otherwise they would run after the handler and bring the pop straight back.

The position has a smaller fault of the same family. GrowingM and RecedingM move the sphere only while time remains, and the frame that ends the phase never places it. With a ten unit path, FinalRecedeTime 5 and a last moving frame at 4.9 seconds, the sphere has covered 0.98 of the way and stops 0.2 units short of StartPos. The worse the frame rate, the bigger the gap. Setting the end point explicitly in the ending branch removes the dependence on frame timing. RecedingM should also hold RecededSize on that same frame, so that size and place arrive together.

MakeRecedeM is the remaining jump. It always sets StartSizeHolder to EndSize, and RecedingM always travels from EndPos. That is right only when the sphere is fully grown. The final fight manager calls MakeRecedeM and also compares CurrState with MaxedOut, so the fully grown case is probably the usual one, but the method is public and accepts a call in any state. If growth is halfway from size 1 to 5 and from height 0 to 10, the sphere is at size 3 and height 5; today the next frame shows it near size 5 and height 10. It should shrink from 3 and travel from 5.

For that I need the size without the wobble. Reading localScale back, or CurrSizeHolder, would include the offset from CurverOffsetterM, and SizerM would add the offset again on the next frame. A sphere at 3 with an offset of 0.2 would restart at 3.4. So SizerM keeps the plain size in its own field before adding the offset, and MakeRecedeM starts from that field. The position has no such offset, so the current localPosition can be stored as it is and used as the start of the path.

From MaxedOut nothing noticeable changes: SizerM(false) has set the plain size to the target, which is EndSize once growth is over, and GrowingM now leaves the sphere exactly on EndPos. From a state with a size smaller than RecededSize, the recede phase grows to RecededSize instead. That is odd by name, yet it is continuous and ends where the later phases expect it.

StartTimeHolder has to stay untouched when the recede finishes. GuiFilterDetectM still runs in the ExplosionHolding case and probably measures its flashes over that window, so I keep the assignments to MaxTimeHolder as they are. MakeRecedeM keeps its signature and still moves to Receding at once, which an existing test checks with FinalRecedeTime set to 5.

Tests should pin the frame on which each phase ends. With a flat zero WoomWoomCurve, the scale should equal StartSize when GrowHolding begins and RecededSize when Exploding begins, and localPosition should equal EndPos in MaxedOut and StartPos in ExplosionHolding. A further case should call MakeRecedeM halfway through growth and check that the next frame stays close to the previous size and place, once with a non-zero curve to catch a doubled wobble.

@@ -20,6 +20,10 @@
 	private Vector3 StartSizeHolder;
 	private Vector3 CurrSizeHolder;
 	private Vector3 TargetSizeHolder;
+	// Size of the last SizerM call before the wobble is added.
+	private Vector3 BaseSizeHolder;
+	// Where the sphere was when the recede began.
+	private Vector3 StartPosHolder;
 	
 	public float StartGrowTime;
 	public float GrowHoldTime;
@@ -175,7 +179,6 @@
 		switch (CurrState){
 		case Staters.Starting:
 			StartGrowM();
-			SizerM(true);
 			break;
 		case Staters.GrowHolding:
 			GrowHoldingM();
@@ -193,7 +196,6 @@
 			break;
 		case Staters.ExplosionHolding:
 			ExplosionHoldingM();
-			SizerM(false);
 			GuiFilterDetectM();
 			break;
 		case Staters.Exploding:
@@ -217,8 +219,10 @@
 	}
 		
 	void ExplosionHoldingM(){
-		if(Tir > MaxTimeHolder){
-
+		// Sized before the holders change, or the last frame of the hold would already show
+		// ExplodingSize.
+		SizerM(false);
+		if(Tir > MaxTimeHolder){
 			StartSizeHolder = RecededSize;
 			TargetSizeHolder = ExplodingSize;
 			
@@ -236,23 +240,29 @@
 	void RecedingM(){
 		if(Tir > MaxTimeHolder){
 			TargetSizeHolder = RecededSize;
+			// The last moving frame falls short of the end, so size and position land here.
+			SizerM(false);
+			this.transform.localPosition = this.StartPos;
 			MaxTimeHolder = Tir + RecededTimeHold;
 			CurrState = Staters.ExplosionHolding;
 		}
 		else{
 			SizerM(true);
-			// Position runs backwards from EndPos to StartPos over the same window as the shrink.
+			// Position runs from where the recede began back to StartPos over the same window as
+			// the shrink.
 			var LerpWerp = Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Tir);
-			this.transform.localPosition = Vector3.Lerp(this.EndPos, this.StartPos, LerpWerp);
-		}
-	}
-	/// <summary>
-	/// Can be called in any state. It restarts the window from the current Tir and shrinks from
-	/// EndSize, whatever size is showing at that moment.
+			this.transform.localPosition = Vector3.Lerp(this.StartPosHolder, this.StartPos, LerpWerp);
+		}
+	}
+	/// <summary>
+	/// Can be called in any state. It restarts the window from the current Tir and recedes from
+	/// the size and position the sphere has at that moment. The size is taken without the wobble,
+	/// because SizerM adds that again.
 	/// </summary>
 	public void MakeRecedeM(){
 		
-		StartSizeHolder = EndSize;
+		StartSizeHolder = BaseSizeHolder;
+		StartPosHolder = this.transform.localPosition;
 		TargetSizeHolder = RecededSize;
 		
 		StartTimeHolder = Tir;
@@ -262,6 +272,8 @@
 	}
 	void GrowingM(){
 		if(Tir > MaxTimeHolder){
+			// The last moving frame falls short of the end, so the position lands here.
+			this.transform.localPosition = this.EndPos;
 			CurrState = Staters.MaxedOut;
 		}
 		else{
@@ -286,9 +298,14 @@
 	}
 	void StartGrowM(){
 		if(Tir > MaxTimeHolder){
+			// Sized as a hold, because the longer MaxTimeHolder below would pull the time fraction
+			// back under 1.
+			SizerM(false);
 			MaxTimeHolder = Tir + GrowHoldTime;
 			CurrState = Staters.GrowHolding;
-
+		}
+		else{
+			SizerM(true);
 		}
 	}
 	/// <summary>
@@ -299,13 +316,12 @@
 	void SizerM(bool Modding){
 		if(Modding){
 			var LerpWerp = Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Tir);
-			CurrSizeHolder = Vector3.Lerp(StartSizeHolder, TargetSizeHolder, LerpWerp);
-			CurrSizeHolder += CurverOffsetterM();
-		}
-		else{
-			CurrSizeHolder = TargetSizeHolder;
-			CurrSizeHolder += CurverOffsetterM();
-		}
+			BaseSizeHolder = Vector3.Lerp(StartSizeHolder, TargetSizeHolder, LerpWerp);
+		}
+		else{
+			BaseSizeHolder = TargetSizeHolder;
+		}
+		CurrSizeHolder = BaseSizeHolder + CurverOffsetterM();
 		transform.localScale = CurrSizeHolder;		
 	}
 	/// <summary>
